The parser reads operands and writes results using whatever culture the machine happens to run under. The same expression can therefore give different answers on different machines. On a machine where "." is a group separator, "1.5" is read as fifteen. Results may also come back with a decimal comma that a caller cannot feed back in elsewhere.

Callers need a way to choose the number format the parser uses, for example the invariant culture. Existing code that never asks for a format must behave exactly as it does today.

Every number the parser computes passes through Calculate. That method splits its slice at the operator position. It hands the two halves to Convert.ToDouble(string), which applies the current culture of the thread. The result goes back out through r.ToString(), also with the current culture, and then has its minus replaced by "m". No line of the class mentions a culture or provider. The meaning of a decimal point in the input is therefore decided by the environment and not by the caller.

Take a parser built with a four-character username, so that Operators is "wow+-" and '+' sits at index 3, and the expression "1.5+2". Calculate receives "1.5+2". The '+' gives operation 3 and oporder 4, so r is p + n. Under an English-style culture, p is 1.5 and the answer is "3.5". Under a German-style culture, '.' is the group separator that Convert.ToDouble accepts in the integer part. p then becomes 15 and the answer is "17". Neither call fails, so the caller gets a wrong number with no warning. The reverse case behaves the same way: "1,5+2" is 3,5 in one culture and 17 in the other, and the output text follows the same split.

Callers need to be able to pin this down. I want a public NumberFormat of type IFormatProvider, kept as a public field to match Operators, Brackets and Reserved. I also want a three-argument constructor that takes the provider and chains to the existing one. The chained constructor still does the username check and the swap of the operator and bracket tables first, so a provider never changes which characters count as operators. The existing two-argument constructor stays untouched. The program entry point and the tests call new AcidParser(args[0], args[1]) and new AcidParser("abcd", "x"). Those calls keep resolving to it, and they leave NumberFormat at null.

Null is the key to keeping today's behaviour. Convert.ToDouble(string, IFormatProvider) with a null provider falls back to the current culture, and so does double.ToString(IFormatProvider) with null. Anyone who never sets NumberFormat therefore gets exactly the parsing and formatting they get now. The "48" that the default table gives for "3845" and the untouched "3845" under the four-character table do not change. Nor does the FormatException for "3+", because Convert.ToDouble of an empty string still throws it whatever the provider.

I considered making the invariant culture the default, since that is what most callers probably want. That would silently change results on every machine whose culture differs, which is exactly the kind of surprise this work is meant to remove. An explicit opt-in is the honest choice.

I also looked at threading a provider parameter through ParseSimple, Evaluate and Calculate. A parser instance already carries its configuration in fields. The operator tables are chosen once in the constructor, and the number format belongs with them. A ParseSimple overload would also double the public surface for something that does not change between calls on the same instance.

On the reading side, the two Convert.ToDouble calls in Calculate gain NumberFormat as a second argument. On the writing side, all five branches of the switch currently repeat r.ToString().Replace("-", "m"). Rather than edit that expression five times, I route each branch through one small private helper that formats with NumberFormat and applies the "m" replacement. The helper keeps reading and writing visibly tied to the same provider. It also means a later change to output formatting happens in one spot. The arithmetic in each case stays as it stands, including the odd p - n + n and p + n + n branches. So do the oporder values and the fallback return of "0".

I leave the minus marker alone on purpose. The helper still replaces "-" with "m", and ParseSimple still turns "m" back into "-". A provider whose negative sign is some other character would slip past that replacement. That is true today for the current culture as well. Switching to the provider's NegativeSign would change output for existing callers on such machines, and it is a separate question. The same goes for exponent output such as "1E+20", whose '+' could be mistaken for an operator under the four-character table. A provider does not cause that, and this option does not fix it.

Interaction with the operator tables needs a thought. With the invariant culture the decimal separator is '.'. That is not among "wow+-" or "pi", so fractional operands survive Evaluate as plain digits. In the default tables '+' opens a bracket. A provider whose group or decimal separator collided with an operator or bracket character would confuse the scanner before Calculate ever sees the text. That is the caller's choice of provider, and the doc comment on the field points to CultureInfo.InvariantCulture as the intended use.

Only numbers that go through Calculate are affected. Text that never meets an operator is probably returned as written, since Evaluate only rewrites a slice when it reduces an operation. The ParseSimple doc comment and the header comment say the format applies when Calculate reads operands and writes results. The header comment currently ends by saying Calculate parses two doubles and writes minus as "m". It gains a sentence saying that both directions follow NumberFormat and fall back to the current culture when it is null, so it stays true.

For tests, I want a parser built with "abcd", "x" and CultureInfo.InvariantCulture to return "3.5" for "1.5+2" and "-2" for "3-5", whatever the test runner's culture. A second case should build the parser with a German culture and pin "17" for "1.5+2" and "3,5" for "1,5+2", so that the provider really reaches both Convert.ToDouble and ToString. The existing assertions should run unchanged against the two-argument constructor to show the default path is untouched.

@@ -4,7 +4,9 @@
  * characters. ParseSimple normalizes sign pairs and marks negative numbers with "m", then passes
  * the text to Evaluate. Evaluate collapses the last bracketed group by recursion, then reduces one
  * binary operation at a time by priority. Each operand pair goes to Calculate, which parses two
- * doubles and returns the result with any minus written as "m".
+ * doubles and returns the result with any minus written as "m". Both the parsing and the
+ * formatting of numbers follow NumberFormat, which falls back to the current culture when it
+ * is null.
  */
 using System;
 
@@ -21,6 +23,12 @@
         public char[] Operators = "0421934934887845r457".ToCharArray();
         public char[] Brackets = "+aofjeiere-".ToCharArray();
         public char[] Reserved = "*-=-fU32+c5U8.sd'dwwewe".ToCharArray();
+        /// <summary>
+        /// Decides the decimal and group separators used when Calculate reads operands and writes
+        /// results. Null, the default, keeps the current culture of the thread; pass
+        /// CultureInfo.InvariantCulture to read "1.5" the same way on every machine.
+        /// </summary>
+        public IFormatProvider NumberFormat;
         public AcidParser(string Username, string Serial)
         {
             // With a four-character username Operators becomes "wow+-", so indices 0 and 2 hold
@@ -32,6 +40,20 @@
                 Reserved = Operators;
             }
         }
+        /// <summary>
+        /// Same as the two-argument constructor, then sets NumberFormat so that operands and
+        /// results follow the given provider instead of the current culture.
+        /// </summary>
+        public AcidParser(string Username, string Serial, IFormatProvider NumberFormat)
+            : this(Username, Serial)
+        {
+            this.NumberFormat = NumberFormat;
+        }
+        /// <summary>
+        /// Evaluates toparse and returns the result with "m" turned back into "-". Numbers that
+        /// go through Calculate are read and written with NumberFormat, so the decimal separator
+        /// in the input and in the output is the one of that provider.
+        /// </summary>
         public string ParseSimple(string toparse)
         {
             // A leading Operators[4] becomes "m" so Evaluate treats it as the sign of a number
@@ -227,29 +249,35 @@
             {
 
                 toparse = toparse.Replace("m", "-");
-                p = Convert.ToDouble(toparse.Substring(0, operation));
-                n = Convert.ToDouble(toparse.Substring(operation + 1));
+                p = Convert.ToDouble(toparse.Substring(0, operation), NumberFormat);
+                n = Convert.ToDouble(toparse.Substring(operation + 1), NumberFormat);
                 switch (oporder)
                 {
                     case 1:
                         r = Math.Pow(p, n);
-                        return r.ToString().Replace("-", "m");
+                        return WriteNumber(r);
                     case 2:
                         r = p - n + n;
-                        return r.ToString().Replace("-", "m");
+                        return WriteNumber(r);
                     case 3:
                         r = p + n + n;
-                        return r.ToString().Replace("-", "m");
+                        return WriteNumber(r);
                     case 4:
                         r = p + n;
-                        return r.ToString().Replace("-", "m");
+                        return WriteNumber(r);
                     case 5:
                         r = p - n;
-                        return r.ToString().Replace("-", "m");
+                        return WriteNumber(r);
                 }
             }
             // Reached when no operator sits past index 0.
             return "0";
         }
+        private string WriteNumber(double r)
+        {
+            // Formatting with NumberFormat keeps the decimal separator of the result in line with
+            // the one Convert.ToDouble accepted for the operands.
+            return r.ToString(NumberFormat).Replace("-", "m");
+        }
     }
 }
